WinINetConnection says the same thing more than once in two areas. The connection status is unpacked into six separate booleans, with one branch to set them and another to clear them, so a new status bit has to be remembered in several places. The two lookups for Windows error texts each carry their own copy of the buffer handling, the call and the trimming of the trailing characters. Please reduce each to a single statement of the rule, so the copies cannot drift apart. Public properties, error texts and connect or disconnect behaviour must stay exactly as they are.

I start with the status refresh, because the repetition is heaviest there. The native call fills lpdwFlags, a single value in which each bit answers one question. The present code takes that value apart at once: six fields, m_useModem, m_useLAN, m_useProxy, m_RASInstalled, m_isOffline and m_isConnectionConfigured, each get a mask-and-compare expression that names the same constant twice. The else branch then lists all six again just to set them to false.

The else branch adds very little. When lpdwFlags is zero, every mask-and-compare in the first branch already yields false, because none of the constants is zero. The one case where the branches really differ is a negative value, which is possible because the enum is based on int. There the greater-than-zero test fails and everything is cleared, even if low bits are set. I do not expect the documented flags to produce such a value, but I am asked to keep results as they are, so I keep that rule.

The root of the awkwardness is that the class stores six derived answers instead of the one fact they come from. If I keep the flags value itself in m_connectionFlags and let each property ask for its bit, the unpacking and the clearing both disappear. A refresh then replaces one value, so nothing stale can survive from an earlier call by construction, rather than because somebody remembered to list every field in both branches.

The smaller alternative is to keep the six fields, drop the else branch and shorten the expressions with a helper. That removes some text but still leaves a field, an assignment and a property for every bit, and it would change the negative case unless I guarded it separately. I could also use the framework's HasFlag on enums, but that depends on the target framework version, which I would have to check first. A private IsFlagSet with the same mask-and-compare as today avoids the question and reads clearly in each getter.

Take a value of 0x12 as an example, which is INTERNET_CONNECTION_LAN together with INTERNET_RAS_INSTALLED. Today the first branch runs and sets m_useLAN and m_RASInstalled to true and the other four to false. With the stored value, m_connectionFlags is 0x12, UseLAN computes 0x12 & 0x02, gets 0x02 and returns true, while UseModem computes 0x12 & 0x01, gets 0 and returns false. If the next refresh reports 0, the present code goes through the else branch and clears all six; the new code stores 0 and every property answers false.

The moment at which a property changes also stays the same. The assignment remains in the finally block, right after the connection name is stored, so it still happens if the native call throws. The fields start out false today, and a flags value that starts at zero gives the same answers before the first refresh. One small side benefit is that all flag answers now come from a single assignment, so there is no point in the middle of a refresh where some flags are new and others old. I do not claim thread safety from that, since the name and the connected state are still stored separately.

The RAS bit needs a decision. It has a private field and no public property beside it, unlike its neighbours. I do not want to drop the information as part of a tidy-up, nor to make it public, since that would widen the class for no stated reason. Turning it into a private RASInstalled property keeps it available inside the class, in the same form as the others.

Several of the summary comments, such as the one about offline mode, currently sit above the private field, so the public property underneath has no documentation of its own. Once the field is gone, the comment lands on the property it was evidently written for. I leave the wording of those comments alone, as it still describes the properties correctly.

InternetDisConnect reads m_useLAN and m_useModem directly, so it has to move to UseLAN and UseModem. The order matters and stays: a LAN connection returns early, and only then is the modem case considered. The choice between HangUp and AutoHangUp depends on the connection ID and is unaffected. The application calls InternetDisConnect and InternetConnect on the shared instance, and the tests read IsConnected, UseLAN and UseModem, so these names and their results are the part that has to hold.

The second area is the error text. GetWinInetErrDesc and GetWinAPIErrDesc each build a 257-character string of spaces, hand it to FormatMessage with a size of 256, and cut two characters off the end if the returned size is above zero. What truly differs is the set of flags, the module handle or zero, and the language, which is 0 in one and LANG_USER_DEFAULT in the other. Those three, plus the error number, become the parameters of a private FormatErrorText, and the buffer and trimming rule live there once.

I considered merging the two lookups completely and choosing the source inside one method. That would mix the module loading and freeing, which only the WinINet side needs, with the plain system lookup. Keeping both methods as thin callers leaves each one responsible for its own source. I also keep the flag sets apart on purpose: the system lookup passes FORMAT_MESSAGE_IGNORE_INSERTS and the width mask, the WinINet lookup passes only FORMAT_MESSAGE_FROM_HMODULE, and making them equal could alter the texts.

For a returned size of 30, both methods today return the first 28 characters of the buffer, and the shared method returns the same 28. For a size of 0, both return an empty string today and still do. A size of 1 asks Substring for a length of -1 and throws; I doubt that a real message is that short, and I leave it as it is, because this work is about having the rule once and not about changing it. With the rule in one place, any later decision about it needs making only once.

The buffer deserves some care. It is a fresh string that the native call writes into, so it has to be created for each lookup and never shared. The shared method creates it locally, just as the two copies do. In the WinINet lookup, the text is still fully extracted before FreeLibrary runs, so the order of reading the message and releasing the module is preserved.

A test should pin down that the properties agree with the flags: LAN alone, modem with the configured bit, zero after a non-zero value, and a negative value that must read as nothing set. The values come from a native call, so covering all of these on an ordinary machine would probably need reflection on the private state. For the texts, comparing the results for one known system code and one code above 12000 before and after would show that the trimming and the language have not moved. The existing connection checks should keep passing without modification.

@@ -172,52 +172,56 @@
 			get {return m_isConnected;}
 		}
 		
-		private bool m_useModem = false;
+		// The status flags reported by the latest Refresh. All flag properties below are answered
+		// from this one value.
+		private InternetConnectionFlag m_connectionFlags = 0;
 		
 		/// <summary>
 		/// Does the currently open connection use a modem ?
 		/// </summary>
 		public bool UseModem
 		{
-			get {return m_useModem;}
+			get {return IsFlagSet(InternetConnectionFlag.INTERNET_CONNECTION_MODEM);}
 		}
 		
 		/// <summary>
 		/// Does the currently open connection use a LAN and/or ISP ?
 		/// </summary>
-		private bool m_useLAN = false;
 		public bool UseLAN
 		{
-			get {return m_useLAN;}
+			get {return IsFlagSet(InternetConnectionFlag.INTERNET_CONNECTION_LAN);}
 		}
 		
 		/// <summary>
 		/// Does the currently open connection use a proxy ?
 		/// </summary>
-		private bool m_useProxy = false;
 		public bool UseProxy
 		{
-			get {return m_useProxy;}
-		}
-		
-		private bool m_RASInstalled = false;
+			get {return IsFlagSet(InternetConnectionFlag.INTERNET_CONNECTION_PROXY);}
+		}
+		
+		/// <summary>
+		/// Does the system report INTERNET_RAS_INSTALLED ?
+		/// </summary>
+		private bool RASInstalled
+		{
+			get {return IsFlagSet(InternetConnectionFlag.INTERNET_RAS_INSTALLED);}
+		}
 		
 		/// <summary>
 		/// Is offline mode currently on ?
 		/// </summary>
-		private bool m_isOffline = false;
 		public bool IsOffLine
 		{
-			get {return m_isOffline;}
+			get {return IsFlagSet(InternetConnectionFlag.INTERNET_CONNECTION_OFFLINE);}
 		}
 		
 		/// <summary>
 		/// Is theere at least one connection configured ?
 		/// </summary>
-		private bool m_isConnectionConfigured = false;
 		public bool IsConnectionConfigured
 		{
-			get {return m_isConnectionConfigured;}
+			get {return IsFlagSet(InternetConnectionFlag.INTERNET_CONNECTION_CONFIGURED);}
 		}
 		
 		/// <summary>
@@ -265,27 +269,19 @@
 			{
 				// Put the values into this object 
 				m_connectionName = connectionName.ToString().Trim();
-				// With no flags reported, every flag is cleared, so stale values from an earlier
-				// call never survive.
-				if (lpdwFlags > 0) 
-				{
-					m_useModem = ((lpdwFlags & InternetConnectionFlag.INTERNET_CONNECTION_MODEM) == InternetConnectionFlag.INTERNET_CONNECTION_MODEM);
-					m_useLAN = ((lpdwFlags & InternetConnectionFlag.INTERNET_CONNECTION_LAN) == InternetConnectionFlag.INTERNET_CONNECTION_LAN);
-					m_useProxy = ((lpdwFlags & InternetConnectionFlag.INTERNET_CONNECTION_PROXY) == InternetConnectionFlag.INTERNET_CONNECTION_PROXY);
-					m_RASInstalled = ((lpdwFlags & InternetConnectionFlag.INTERNET_RAS_INSTALLED) == InternetConnectionFlag.INTERNET_RAS_INSTALLED);
-					m_isOffline = ((lpdwFlags & InternetConnectionFlag.INTERNET_CONNECTION_OFFLINE) == InternetConnectionFlag.INTERNET_CONNECTION_OFFLINE);
-					m_isConnectionConfigured = ((lpdwFlags & InternetConnectionFlag.INTERNET_CONNECTION_CONFIGURED) == InternetConnectionFlag.INTERNET_CONNECTION_CONFIGURED);
-				} 
-				else 
-				{
-					m_useModem = false;
-					m_useLAN = false;
-					m_useProxy = false;
-					m_RASInstalled = false;
-					m_isOffline = false;
-					m_isConnectionConfigured = false;
-				}
-			}
+				// The whole value is replaced on every call, so stale flags from an earlier call
+				// never survive. A value that is not above zero counts as no flags reported.
+				m_connectionFlags = (lpdwFlags > 0) ? lpdwFlags : 0;
+			}
+		}
+
+		/// <summary>
+		/// Was the given flag reported by the latest Refresh ?
+		/// </summary>
+		/// <param name="_flag">The connection flag to look for</param>
+		private bool IsFlagSet(InternetConnectionFlag _flag)
+		{
+			return ((m_connectionFlags & _flag) == _flag);
 		}
 
 		/// <summary>
@@ -326,11 +322,7 @@
 		/// </summary>
 		private string GetWinInetErrDesc(int iErrorNo)
 		{
-			String szErrorText = "";
 			bool loadedManually = false;
-
-			int size;
-			String buffer = new String(' ',257);
 			int hInetModule;
 
 			// wininet.dll is loaded only when it is not already mapped, and it is freed only in
@@ -344,20 +336,7 @@
 				loadedManually = true;
 			}
     			
-			size = FormatMessage(FORMAT_MESSAGE_FROM_HMODULE, 
-				hInetModule,
-                iErrorNo,
-                0,
-                buffer,
-                256,0);
-    			
-			//Expect to find a CR LF pair cut them off when we return the resultant string.
-			if (size > 0) 
-			{
-				// Two characters are dropped to remove the trailing CR LF, e.g. a size of 30 keeps
-				// 28 characters.
-				szErrorText = buffer.Substring(0, size-2);
-			}
+			String szErrorText = FormatErrorText(FORMAT_MESSAGE_FROM_HMODULE, hInetModule, iErrorNo, 0);
         
 			//Tidy up if we loaded the dll here.
 			if (loadedManually) 
@@ -372,21 +351,30 @@
 		/// </summary>
 		private string GetWinAPIErrDesc(int iErrorNo)
 		{
-			String szErrorText = "";
+			// FORMAT_MESSAGE_MAX_WIDTH_MASK stops line breaks inside the text, and FormatErrorText
+			// still expects a trailing pair of characters to cut off.
+			return FormatErrorText(
+				FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS | FORMAT_MESSAGE_MAX_WIDTH_MASK,
+				0, iErrorNo, LANG_USER_DEFAULT);
+		}
+
+		/// <summary>
+		/// Look up a message text and strip the trailing pair of characters
+		/// </summary>
+		/// <param name="_flags">FORMAT_MESSAGE flags that select the message table</param>
+		/// <param name="_source">Module handle, or 0 for the system message table</param>
+		/// <param name="_errorNo">The error code to describe</param>
+		/// <param name="_languageId">The language of the text</param>
+		/// <returns>The text, or an empty string if there is none</returns>
+		private string FormatErrorText(int _flags, int _source, int _errorNo, int _languageId)
+		{
+			// FormatMessage writes into this string, so every lookup needs a new one.
 			String buffer = new String(' ', 257);
-        
-			// FORMAT_MESSAGE_MAX_WIDTH_MASK stops line breaks inside the text, and the code still
-			// expects a trailing pair of characters to cut off.
-			int size = FormatMessage(FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS | FORMAT_MESSAGE_MAX_WIDTH_MASK,
-				0, iErrorNo, LANG_USER_DEFAULT,
-				buffer,
-				256, 0);
-			//Expect to find a CR LF pair so strip them off.
-			if (size > 0) 
-			{
-				szErrorText = buffer.Substring(0, size-2);
-			}
-			return szErrorText;
+			int size = FormatMessage(_flags, _source, _errorNo, _languageId, buffer, 256, 0);
+
+			// Two characters are dropped to remove the trailing CR LF, e.g. a size of 30 keeps
+			// 28 characters.
+			return (size > 0) ? buffer.Substring(0, size-2) : "";
 		}
 		#endregion
 
@@ -510,8 +498,8 @@
 			if (!m_isConnected) return;
 
 			// A LAN connection is never torn down here.
-			if (m_useLAN) { /*// Looks like we're using a  LAN and can't/shouldn't hang up*/ return; }
-			if (m_useModem) 
+			if (UseLAN) { /*// Looks like we're using a  LAN and can't/shouldn't hang up*/ return; }
+			if (UseModem) 
 			{
 				// A connection opened with Dial is closed through its ID; otherwise the automatic
 				// connection is hung up.
